Several connector events describe one process: a document being appointed and then appointed, a document being added and then added, and the begin, item and end of a products or table upload. Nothing in code says so. The link exists only in names and comments, the numbers mislead (the "added" event is 8, "adding" is 9), and the comment on the single-product event calls it a beginning. Handlers should be able to ask which process an event belongs to, at which stage it stands, what the ordered events of a process are, and whether one event may directly follow another. Existing event names and values must stay unchanged.

The event enumeration is a flat list of names with numbers. Ten of its members are not independent: DocumentAppointing and DocumentAppointed frame one action, DocumentAdding and DocumentAdded frame another, and two upload processes each have a beginning, a repeated item and an ending. A person works this out from the names. Code cannot, because the members carry only a number and a documentation comment.

The numbers are worse than silent, since they suggest a wrong order. For the uploads they run the natural way: 19, 20, 21 for products and 22, 23, 24 for a table. For documents they run backwards: DocumentAdded is 8 and DocumentAdding is 9, while DocumentAppointed is 3 and DocumentAppointing is 10. Anyone who sorts by value, or treats a smaller number as an earlier event, is right for uploads and wrong for documents.

The comments do not fully rescue the reader either. ProductUploading is described as the beginning of the upload of a product, one entry below BeginProductsUploading, which is the beginning of the upload of products. The matching table member, RowUploading, is simply described as the upload of a row. The bracketed text for DocumentAppointed is also the same phrase as the text for DocumentAppointing, so the two halves of that pair are easy to confuse.

The strategy code on the server side passes an EventType through most of its methods and has a case label for BeginTableUploading, so at least some handling already depends on particular events. Code that needs the relation between events has to spell out its own list of members, and such lists probably drift apart over time. The enumeration is the natural home for this knowledge.

Renumbering the members would make the order visible, but it is out of the question. Other code compares these values, and they may well be stored or sent between the parts of the system. The relation therefore has to sit beside the number. I put it on the members as an attribute, SequenceStage, which names the process and the stage, so a reader of the enumeration sees it exactly where the event is declared.

The alternative is a switch in a helper method that maps events to stages. It is shorter to run and needs no reflection, but it creates a second list far from the members, and someone adding an event can forget it. With the attribute, the declaration is the only source. The reflection cost is paid once, when the static dictionary in EventSequences is filled, and after that each question is answered from that dictionary.

The processes form a small enumeration, EventSequence, and the stages another, EventStage. Both start with None, so an event outside any process has an honest answer instead of an exception. Begin, Item and End are declared in that order deliberately, because ordering the events of a process relies on the stage values and never on the event numbers.

GetSequence and GetStage answer for a single event. Today DocumentAdded gives a caller only the value 8. With the new code it gives DocumentAddition and End, while DocumentAdding gives DocumentAddition and Begin. GetEvents for DocumentAddition returns DocumentAdding and then DocumentAdded, that is 9 before 8, and for TableUpload it returns 22, 23, 24. It builds a fresh array on every call, so a caller who alters the result does not disturb anyone else.

CanFollow takes the previous and the current event and says whether the second may come directly after the first. It demands the same process and a later stage, with one exception: an item may follow an item, since uploads repeat it. BeginTableUploading followed by RowUploading is allowed, and so is RowUploading followed by RowUploading. TableUploaded followed by RowUploading is refused, as is BeginProductsUploading followed by RowUploading, because those belong to different uploads.

I let an ending follow a beginning directly. For documents there is no item stage at all, so this is the only possible step. For uploads it represents an empty set of products or an empty table, which is a legitimate case and should not look like a broken order. What CanFollow does not do is remember anything; it judges two events, and a caller that tracks a whole upload keeps the last event itself.

The lookup uses the whole value of the event, not its bits. That matters with these numbers: RowUploading is 23 and BeginTableUploading is 22, and 23 & 22 gives 22, so a bitwise test would find the beginning inside every row. ErrorProcessor, with its value 0x00008000, looks as if it could be combined with an event. Such a combined value is not one of the marked members, so it gets None. I prefer that to guessing that a failed step still counts as a step.

The remaining members stay unmarked. AllEvents, ErrorProcessor and the plain requests give None for both process and stage, and CanFollow returns false whenever the previous event is outside a process, so two unrelated events are never reported as neighbours merely because both have None. GetEvents for None gives an empty array, as no member is marked with it.

Pairing DocumentAdding with DocumentAdded deserves a word, because their comments differ: one speaks of adding to the storage, the other of being registered. The names follow the same pattern as Appointing and Appointed, so I treat them as the two ends of one process. The comment on ProductUploading changes too, since calling it a beginning would contradict its Item stage. The helper stays a plain static class with ordinary methods, which puts no demand on the language version beyond generics.

Tests should pin the stage and process of all ten marked events, and the exact order returned for each of the four processes, above all the two document pairs where the order is the reverse of the numbers. They should also cover an empty upload, a repeated item, a step back from an ending, a step across two uploads, and None for AllEvents and for a combination with ErrorProcessor. A check that the numeric values of the marked members are still the same is worth having, since other code relies on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alnotor.Connectivity
 {
@@ -28,6 +30,7 @@
         /// <summary>
         /// 3. Документ назначен (Документ назначается)
         /// </summary>
+        [SequenceStage(EventSequence.DocumentAppointment, EventStage.End)]
         DocumentAppointed = 3,
 
         /// <summary>
@@ -53,16 +56,19 @@
         /// <summary>
         /// 8. Документ зарегистрирован в СБ (Документ регистрируется в СБ)
         /// </summary>
+        [SequenceStage(EventSequence.DocumentAddition, EventStage.End)]
         DocumentAdded = 8,
 
         /// <summary>
         /// 9. Документ добавляется в хранилище СБ (Документ добавляется в хранилище СБ)
         /// </summary>
+        [SequenceStage(EventSequence.DocumentAddition, EventStage.Begin)]
         DocumentAdding = 9,
 
         /// <summary>
         /// 10. Документ назначается (Документ назначается)
         /// </summary>
+        [SequenceStage(EventSequence.DocumentAppointment, EventStage.Begin)]
         DocumentAppointing = 10,
 
         /// <summary>
@@ -108,31 +114,37 @@
         /// <summary>
         /// 19. Начало выгрузки товаров
         /// </summary>
+        [SequenceStage(EventSequence.ProductsUpload, EventStage.Begin)]
         BeginProductsUploading = 19,
 
         /// <summary>
-        /// 20. Начало выгрузки товара
-        /// </summary>
+        /// 20. Выгрузка товара
+        /// </summary>
+        [SequenceStage(EventSequence.ProductsUpload, EventStage.Item)]
         ProductUploading = 20,
 
         /// <summary>
         /// 21. Окончание выгрузки товаров
         /// </summary>
+        [SequenceStage(EventSequence.ProductsUpload, EventStage.End)]
         ProductsUploaded = 21,
 
         /// <summary>
         /// 22. Начало выгрузки таблицы
         /// </summary>
+        [SequenceStage(EventSequence.TableUpload, EventStage.Begin)]
         BeginTableUploading = 22,
 
         /// <summary>
         /// 23. Выгрузка строки таблицы
         /// </summary>
+        [SequenceStage(EventSequence.TableUpload, EventStage.Item)]
         RowUploading = 23,
 
         /// <summary>
         /// 24. Окончание выгрузки таблицы
         /// </summary>
+        [SequenceStage(EventSequence.TableUpload, EventStage.End)]
         TableUploaded = 24,
 
         /// <summary>
@@ -145,6 +157,173 @@
         /// Ошибки при обработке событий
         /// </summary>
         ErrorProcessor = 0x00008000
+    }
+
+    /// <summary>
+    /// Процессы, о ходе которых сообщают несколько связанных событий.
+    /// </summary>
+    public enum EventSequence
+    {
+        /// <summary>
+        /// Событие не относится ни к одному процессу
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Назначение документа
+        /// </summary>
+        DocumentAppointment,
+
+        /// <summary>
+        /// Добавление документа
+        /// </summary>
+        DocumentAddition,
+
+        /// <summary>
+        /// Выгрузка товаров
+        /// </summary>
+        ProductsUpload,
+
+        /// <summary>
+        /// Выгрузка таблицы
+        /// </summary>
+        TableUpload
+    }
+
+    /// <summary>
+    /// Стадии процесса. Значения идут в порядке наступления стадий.
+    /// </summary>
+    public enum EventStage
+    {
+        /// <summary>
+        /// Событие не относится ни к одному процессу
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Начало процесса
+        /// </summary>
+        Begin,
+
+        /// <summary>
+        /// Обработка одного элемента, может повторяться
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// Окончание процесса
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Указывает процесс и стадию, о которых сообщает событие.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SequenceStageAttribute : Attribute
+    {
+        private readonly EventSequence sequence;
+        private readonly EventStage stage;
+
+        public SequenceStageAttribute(EventSequence sequence, EventStage stage)
+        {
+            this.sequence = sequence;
+            this.stage = stage;
+        }
+
+        /// <summary>
+        /// Процесс
+        /// </summary>
+        public EventSequence Sequence
+        {
+            get { return sequence; }
+        }
+
+        /// <summary>
+        /// Стадия процесса
+        /// </summary>
+        public EventStage Stage
+        {
+            get { return stage; }
+        }
+    }
+
+    /// <summary>
+    /// Сведения о связанных событиях.<br></br>
+    /// Номера событий не отражают порядок их наступления, порядок задают стадии.
+    /// </summary>
+    public static class EventSequences
+    {
+        private static readonly Dictionary<EventType, SequenceStageAttribute> stages = ReadStages();
+
+        /// <summary>
+        /// Процесс, к которому относится событие
+        /// </summary>
+        public static EventSequence GetSequence(EventType eventType)
+        {
+            SequenceStageAttribute mark;
+            return stages.TryGetValue(eventType, out mark) ? mark.Sequence : EventSequence.None;
+        }
+
+        /// <summary>
+        /// Стадия процесса, о которой сообщает событие
+        /// </summary>
+        public static EventStage GetStage(EventType eventType)
+        {
+            SequenceStageAttribute mark;
+            return stages.TryGetValue(eventType, out mark) ? mark.Stage : EventStage.None;
+        }
+
+        /// <summary>
+        /// События процесса в порядке их наступления
+        /// </summary>
+        public static EventType[] GetEvents(EventSequence sequence)
+        {
+            List<EventType> events = new List<EventType>();
+            foreach (KeyValuePair<EventType, SequenceStageAttribute> pair in stages)
+            {
+                if (pair.Value.Sequence == sequence)
+                    events.Add(pair.Key);
+            }
+
+            events.Sort(CompareStages);
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Может ли событие current наступить сразу после события previous того же процесса.<br></br>
+        /// Окончание сразу после начала допустимо: выгрузка может быть пустой.
+        /// </summary>
+        public static bool CanFollow(EventType previous, EventType current)
+        {
+            EventSequence sequence = GetSequence(previous);
+            if (sequence == EventSequence.None || sequence != GetSequence(current))
+                return false;
+
+            EventStage previousStage = GetStage(previous);
+            EventStage currentStage = GetStage(current);
+
+            return currentStage > previousStage
+                || (currentStage == EventStage.Item && previousStage == EventStage.Item);
+        }
+
+        private static int CompareStages(EventType x, EventType y)
+        {
+            return ((int)GetStage(x)).CompareTo((int)GetStage(y));
+        }
+
+        private static Dictionary<EventType, SequenceStageAttribute> ReadStages()
+        {
+            Dictionary<EventType, SequenceStageAttribute> result = new Dictionary<EventType, SequenceStageAttribute>();
+            foreach (FieldInfo field in typeof(EventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(SequenceStageAttribute), false);
+                if (marks.Length > 0)
+                    result.Add((EventType)field.GetValue(null), (SequenceStageAttribute)marks[0]);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
